The bounded-by content check always accepts outer floor surfaces, and a single one also excuses any roof count. Let a caller set the check up to refuse outer floors, for data where they are not permitted. The default behaviour must stay exactly as it is.

The check accepts four kinds of boundary surface, and the fourth, OuterFloorSurface, does double duty. It is a valid type, and because it raises the floor counter it also switches off the rule that a part has exactly one roof, since that rule only reports when floor is 0. For data that should hold only ground, wall and roof surfaces, one stray outer floor therefore goes unreported and also hides a wrong roof count. Nothing on the class lets a caller ask for the stricter reading.

I put the choice in a constructor argument, because it belongs to the set of rules being applied and not to a single building part. ValidatorsContainer creates the validator with no arguments, so I keep an explicit parameterless constructor that passes true. That leaves the existing call compiling with the same results, and it also suits any code that creates the type without arguments. A separate validator class would repeat the whole counting loop for the sake of one condition.

The only test that needs the option is the outer floor branch. When outer floors are refused, the surface falls through to the existing invalid type error, and floor stays at 0, so the roof rule applies without any change to its own condition. The list of permitted kinds in the error text has to follow the option, otherwise the message would name OuterFloorSurface as valid while rejecting it. The comments on the roof rule and at the top of the file need a word about this as well.

Take a part with two roofs and one outer floor. Today it gives no error, and the default still gives none. With outer floors refused it gives two: an invalid type error listing GroundSurface, WallSurface and RoofSurface, then the roof count error carrying "2". One roof and one outer floor gives only the type error in the strict setup. Tests should pin both cases under both settings, plus a null element, which remains an invalid type either way.

@@ -3,7 +3,8 @@
  * surface of any kind other than roof, wall, ground or outer floor, and a roof count that is not
  * exactly one while the part has no outer floor surface. The city-model overload runs the per-part
  * check on each building part in order. Both errors go to the same output with the part's ID text
- * attached, and no success message is written.
+ * attached, and no success message is written. Outer floors can be refused at construction, and
+ * are then reported like any other invalid kind.
  */
 using Gml;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public sealed class BoundedByContentValidator
         : IValidator<BuildingPartExtraction>, IValidator<CityModelExtraction>
     {
+        private readonly bool acceptOuterFloor;
+
+        public BoundedByContentValidator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With false, an outer floor surface is an invalid type and does not lift the roof rule.
+        /// </summary>
+        public BoundedByContentValidator(bool acceptOuterFloor)
+        {
+            this.acceptOuterFloor = acceptOuterFloor;
+        }
+
         public string Name => "boundedByContent";
 
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
@@ -48,7 +64,7 @@
                     {
                         ground++;
                     }
-                    else if (boundarySurfaces[i].Element is OuterFloorSurface)
+                    else if (acceptOuterFloor && boundarySurfaces[i].Element is OuterFloorSurface)
                     {
                         floor++;
                     }
@@ -57,13 +73,16 @@
                         output.OutputError(
                           LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType",
                           boundarySurfaces[i].Element?.GmlLocalName,
-                          "GroundSurface, WallSurface, RoofSurface and OuterFloorSurface"),
+                          acceptOuterFloor
+                              ? "GroundSurface, WallSurface, RoofSurface and OuterFloorSurface"
+                              : "GroundSurface, WallSurface and RoofSurface"),
                          GeneralUtilities.AddIDText(extraction.BuildingPart));
                     }
                 }
                 // The roof count must be exactly one unless at least one outer floor surface
                 // exists. For example, two roofs and no outer floor gives an error carrying "2",
-                // while two roofs and one outer floor passes.
+                // while two roofs and one outer floor passes. A refused outer floor does not
+                // count here and is already reported as an invalid type.
                 if (roof != 1)
                 {
                     if (floor == 0)
